Filling a BreakReason table that already holds break reasons goes wrong. Every ErrorTab record is appended again, so a table without a key ends up with each reason twice, and a table keyed on its Id gives null instead of a result. If reading ErrorTab breaks off halfway, the caller's table also keeps the rows read so far.

Filling a table again should refresh the reasons it already has, matched by Id, and append only those missing. Other rows and columns stay as they are. A read that fails must leave the table untouched.

Both public fill methods hand the caller's table to fillBreakReasons and then merge the result back into that same table. The shape suggests that somebody wants merge behaviour: load the reasons, then bring them together with what is there. That is not what happens, because fillBreakReasons adds its rows straight into the table it receives and returns that very object.

So the later Merge call gets a table and itself as arguments, and merging a table into itself changes nothing. All the real work is done by the plain Rows.Add inside the read loop, and Rows.Add knows nothing about rows that are already present. For an empty table this is fine. For a table that has been filled before, it is the whole problem.

Take a table that already holds the row "12", "12", "Pause", while ErrorTab now has Errornum 12 with the text "Kurzpause". Under the present lines a table without a key ends with two rows for 12, one saying "Pause" and one saying "Kurzpause". If the first column is the primary key, Rows.Add throws a constraint violation, the public method catches it, and the caller gets null although the database answered perfectly well. With the new lines both variants end with one row, "12", "12", "Kurzpause".

The second weakness has the same root. Because rows go into the caller's table while the reader is still running, a failure after two of three records leaves those two rows behind, while the method reports failure by returning null. A caller that keeps its own reference then holds a partial list that looks like a complete one. Reading everything before touching the table removes that state, and it also gives the matching step a stable view of which rows were there beforehand.

The obvious smaller repair is to fill a clone of the table and let Merge do what it seems meant to do. I decide against it because Merge only pairs rows through a primary key. A table without a key would still collect every reason twice, and nothing in these methods requires the caller to define one. The matching therefore has to be done here, on the Id in the first column, which is the column this class writes itself.

Clearing the table before filling is the other short route. It would cure the doubling, but it would also throw away rows that the caller put there for its own reasons, and any values in further columns. Today's code never removes a row, so I keep it that way: rows whose Id does not occur in ErrorTab stay, including reasons that have since been deleted from the database. A refill is a refresh, not a synchronisation.

The reading part becomes readBreakReasons, which creates its rows from the target table's own schema and collects them in a list without adding them. Taking them from the target instead of from a separate table means a missing reason can go in through the same Rows.Add as before, so an empty table is filled just as it is now. It also means an Id is converted to the column's type on the way in, so comparing the text form of a loaded Id with that of a present Id is a like-for-like comparison even when the column is an integer.

Matching on Id needs some care with repeats. The read loop turns a NULL Errornum into "0", so two such records would both carry the Id "0". A plain dictionary from Id to one row would fold the second record onto the first, and a keyless table that gets two rows today would get one. I keep a queue of present rows per Id and take one row out for each match. The queues are built before anything is added, so records from the same load never match each other, and a second fill pairs two "0" records with the two "0" rows already there.

The queue has a consequence for tables that have already been doubled by an earlier fill. One of the two rows for 12 is refreshed, and the other stays as it stands, because only one record claims it. Deciding which surplus rows are rubbish would mean deleting caller data, so I leave that alone.

Rows marked as deleted need separate treatment, since reading their cells throws. They are skipped when the present rows are collected, so a deleted 12 is not revived; the record is appended as a new row instead, which matches what Rows.Add does with it now.

When a present row matches, only the second and third column can change, because the Id is equal by definition. I write a cell only when its value really differs. That keeps an unchanged row from being flagged as modified, and it avoids an exception on a read-only column whose content is already right. Further columns of the row are never touched. A caller that had edited the name of a reason locally will see the text from ErrorTab again, which is what refreshing means.

The guarantee about an untouched table covers the read, and not every conceivable failure. If the table has a constraint that a loaded row breaks, such as a maximum length on the name, that only shows when the row is added, and rows handled before it remain. Undoing that would need a record of old values for every refreshed row, which is out of proportion here. Too few columns, by contrast, now surfaces during reading, before anything is added.

For the callers the contract stays put. The service passes its DataSet or DataTable in and returns whatever comes back, and both methods still return the same object they were given, or null after an error. A DataSet without a BreakReason table still ends in null: the missing table makes either the row creation or the walk over its rows throw, and the public method catches that. fillBreakReasons no longer needs a return value, since it works on the table it is given, so the self-merges go away with it.

A test should pin down five things: an empty table receives every record; a second fill of a keyless table leaves the row count unchanged and takes over a changed text; the same holds with a primary key on the first column; a foreign row and an extra column survive; and an error in the middle of reading leaves the row count as it was. The reader comes from a live BAPIConnection, so these probably have to run against a test database, and the broken-off read is the hardest of them to provoke.

@@ -1,9 +1,10 @@
 /*
  * Loads break reasons from ErrorTab in two ways: as entity objects through the injected
- * BDEEntities context, and as rows appended to a caller-supplied DataTable by a raw SQL query over
- * a BAPIConnection. Both public fill methods share fillBreakReasons, which rethrows any error so
- * that the public method logs it and returns null. The entity lookups log their failures and
- * return an empty list or null instead of throwing.
+ * BDEEntities context, and as rows of a caller-supplied DataTable, read by a raw SQL query over a
+ * BAPIConnection. Rows whose Id is already in that table are updated, the others are appended.
+ * Both public fill methods share fillBreakReasons, which lets any error through so that the public
+ * method logs it and returns null. The entity lookups log their failures and return an empty list
+ * or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,10 @@
         {
             try
             {
-                // If the DataSet has no table named BreakReason, Tables returns null, the failure
-                // inside fillBreakReasons is rethrown, and the catch below logs it and returns
+                // If the DataSet has no table named BreakReason, Tables returns null,
+                // fillBreakReasons fails on it, and the catch below logs the error and returns
                 // null.
-                DataTable breakReasons = fillBreakReasons(breakReasonStructure.Tables["BreakReason"]); // Returns the filled DataTable
-                breakReasonStructure.Tables["BreakReason"].Merge(breakReasons);
+                fillBreakReasons(breakReasonStructure.Tables["BreakReason"]);
                 return breakReasonStructure;
             }
             catch (Exception ex)
@@ -91,11 +91,39 @@
         }
 
         /// <summary>
-        /// Fills the BreakReason data table
+        /// Fills the BreakReason data table: rows that already carry the Id of a BreakReason are
+        /// updated, all other BreakReasons are appended. No row is removed.
         /// </summary>
         /// <param name="breakReasons">BreakReason table</param>
-        /// <returns>Filled BreakReason table</returns>
-        private DataTable fillBreakReasons(DataTable breakReasons)
+        private void fillBreakReasons(DataTable breakReasons)
+        {
+            // Everything is read before the table is touched, so a read that breaks off leaves the
+            // caller's table as it was.
+            List<DataRow> loadedRows = readBreakReasons(breakReasons);
+            Dictionary<string, Queue<DataRow>> presentRows = getRowsById(breakReasons);
+
+            foreach (DataRow loadedRow in loadedRows)
+            {
+                // Each present row is used for one record only, so records that share an Id (a NULL
+                // Errornum is read as "0") do not overwrite each other.
+                Queue<DataRow> sameId;
+                if (presentRows.TryGetValue(Convert.ToString(loadedRow[0]), out sameId) && sameId.Count > 0)
+                {
+                    updateBreakReason(sameId.Dequeue(), loadedRow);
+                }
+                else
+                {
+                    breakReasons.Rows.Add(loadedRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all BreakReasons into new rows of the given table without adding them to it
+        /// </summary>
+        /// <param name="breakReasons">BreakReason table that supplies the columns</param>
+        /// <returns>Detached rows, one per record</returns>
+        private List<DataRow> readBreakReasons(DataTable breakReasons)
         {
             try
             {
@@ -111,6 +139,7 @@
 
                 #endregion <select statement>
 
+                List<DataRow> loadedRows = new List<DataRow>();
                 using (BAPIConnection conn = new BAPIConnection())
                 {
                     SqlDataReader reader = conn.executeSQLReader(selectStatement);
@@ -125,15 +154,58 @@
                         breakReason[1] = DBNull.Value.Equals(reader["Errornum"]) ? "0" : Convert.ToString(reader["Errornum"]); // KeyId
                         breakReason[2] = DBNull.Value.Equals(reader["ErrorText"]) ? "" : Convert.ToString(reader["ErrorText"]); // Name
 
-                        breakReasons.Rows.Add(breakReason);
+                        loadedRows.Add(breakReason);
                     }
                 }
-                return breakReasons;
+                return loadedRows;
             }
             catch (Exception ex)
             {
                 // Passes the error up so that the public caller is the one place it gets logged.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows of the BreakReason table by their Id
+        /// </summary>
+        /// <param name="breakReasons">BreakReason table</param>
+        /// <returns>Rows in table order for each Id</returns>
+        private Dictionary<string, Queue<DataRow>> getRowsById(DataTable breakReasons)
+        {
+            Dictionary<string, Queue<DataRow>> rowsById = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow row in breakReasons.Rows)
+            {
+                // The cells of a deleted row cannot be read, so such a row never matches.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string id = Convert.ToString(row[0]);
+                if (!rowsById.ContainsKey(id))
+                {
+                    rowsById.Add(id, new Queue<DataRow>());
+                }
+                rowsById[id].Enqueue(row);
+            }
+            return rowsById;
+        }
+
+        /// <summary>
+        /// Takes over KeyId and Name of a loaded BreakReason into the row with the same Id
+        /// </summary>
+        /// <param name="presentRow">Row of the BreakReason table</param>
+        /// <param name="loadedRow">Row read from the database</param>
+        private void updateBreakReason(DataRow presentRow, DataRow loadedRow)
+        {
+            for (int column = 1; column <= 2; column++)
+            {
+                // Equal cells are not written, so an unchanged row is not marked as modified.
+                if (!object.Equals(presentRow[column], loadedRow[column]))
+                {
+                    presentRow[column] = loadedRow[column];
+                }
             }
         }
 
@@ -147,9 +219,9 @@
             try
             {
                 // Same path as fillBreakReasonStructure with the table passed directly; rows are
-                // appended to breakReasonTable itself, and any error ends in a logged null return.
-                DataTable breakReasons = fillBreakReasons(breakReasonTable); // Returns the filled Table
-                breakReasonTable.Merge(breakReasons);
+                // updated in or appended to breakReasonTable itself, and any error ends in a logged
+                // null return.
+                fillBreakReasons(breakReasonTable);
                 return breakReasonTable;
             }
             catch (Exception ex)
